The legacy contract migration saves every new contract type and rubric it prepared, even when the contract that needed them could not be converted. The operator ends up with configuration records nobody uses, and the result can report more types or rubrics created than it says are needed. Only types and rubrics that a migrated contract really needs, including those reached through rubric formulas, should be planned, fingerprinted, counted as created and saved. Where several rubrics share a VB6 id, a formula should follow the one this migration resolved for it. Contracts, fiscal tables and labor history keep their present handling.

The migration works out two things that ought to agree and do not. One is what the converted contracts need: neededTypeIds comes from the contracts in converted, and neededRubricIds starts from the rubrics those contracts name, then grows through required rubrics and formulas. The other is what gets written: staged takes every record in scope.stages that is marked IsNew. Nothing connects the two, so a type or rubric can be staged for a contract that never reaches converted and still be saved.

That situation is ordinary, not exotic. Types and rubrics have to be prepared before a contract can refer to them, so by the time a contract is refused its supporting records are probably already in the stages. The fiscal tables do not have this problem, because PrepareOperationalFiscal is handed converted and only plans for contracts that made it. Types and rubrics should follow the same rule.

Take a run with one pending contract that fails to convert, after one new type and two new rubrics have been staged for it. Today converted is empty, so neededTypeIds and neededRubricIds are both empty, yet staged holds three records. ContractTypesCreated comes out as 1 and RubricsCreated as 2 beside needed counts of zero, and a run with an actor would write all three. With the needed sets deciding, staged holds none of them and both created counts are 0.

I considered refusing to stage a type or rubric until its contract is known to convert. That inverts the order the migration depends on, since a contract needs the ids of its type and rubrics in order to be built. Removing entries from the stages whenever a contract fails is no better: two contracts can share a type, and the failure of one says nothing about the other. Filtering once, after the needed sets are complete, handles sharing naturally, because a type stays as long as any converted contract names it.

Once neededRubricIds decides what is saved, the formula closure carries more weight than it did as a source for a count. Today a dependency is followed only when exactly one entry of allRubrics has that LegacyId. If two do, the dependency is dropped. For a total that is a small miscount; for a filter it would leave a needed rubric with a formula pointing at something that was never saved. I can't introduce the filter without settling that case.

The answer is already at hand in scope.importedRubrics, which is keyed by VB6 id and gives the rubric this run resolved. Suppose a needed rubric adds VB6 rubric 17, a stored rubric with id 40 carries LegacyId 17, and this run has resolved 17 to a staged rubric with provisional id 900. The present lookup finds two candidates and follows neither. The new one finds 900 directly, adds it to the needed set and queues it, so its own dependencies are visited too. When the run has not resolved the id, the single-match rule still applies and an ambiguous or unknown dependency is still left out. The needed rubric count can therefore rise in the ambiguous case, which is the correct figure.

The check itself goes into a small static helper that looks at the record type. A contract type is kept if its id is in the type set, a rubric if its id is in the rubric set, and anything else passes. The catch-all matters because the stages also hold the new contracts, which must not be filtered. Comparing ids is sound here: staged records and the contracts that refer to them use the same provisional ids until saving, which is what the existing id rewriting relies on. Fiscal tables are appended after the filter, so it never touches them.

There are a few edges to keep straight. If no contract is converted, the needed sets stay empty and no type or rubric is written, not even a required rubric; a later run that does convert a contract can stage them again. If at least one contract counts as converted, including one that was already imported, the required rubrics are still added to the set and still saved. The filter also keeps the order of the stages, so a rubric that precedes another today still does.

The same method serves the planning call, with a null actor, and the applying call, so both see the same reduced list. The fingerprint covers the staged records, so it changes for any plan that used to contain unneeded ones. A preview taken before this behaviour takes effect and applied afterwards could then disagree; taking a fresh preview is the right response to that.

A test should migrate an employee whose contract cannot be converted and assert that no type, rubric or map entry appears and that both created counts are zero. A second should have two contracts share a type with only one convertible, and check that the type is saved once. A third should cover a rubric reached only through a formula while another stored rubric carries the same VB6 id, confirming that the resolved one is kept.

@@ -6,7 +6,8 @@
  * tables. A LegacyMigrationScope carries the shared lookups, issue list and staged records between
  * these steps. With no actor the method only plans and returns counts plus a SHA-256 fingerprint
  * of the plan. With an actor it saves the staged records in dependency order, records each in
- * zenvitor_hr_legacy_map, and applies the labor history.
+ * zenvitor_hr_legacy_map, and applies the labor history. Types and rubrics staged for contracts
+ * that could not be converted stay out of the plan, unless a converted contract needs them too.
  */
 using System.Data;
 using System.Data.Common;
@@ -418,7 +419,8 @@
         var neededTypeIds = converted.Select(row => row.TypeId).ToHashSet();
         var neededRubricIds = converted.SelectMany(ContractRubricIds).ToHashSet();
         // Required rubrics and the rubrics named by each new contract's VB6 type are counted as
-        // needed only when at least one contract was converted.
+        // needed only when at least one contract was converted. The needed ids also decide which
+        // staged types and rubrics are saved, so a run that converts nothing creates neither.
         if (converted.Length > 0)
         {
             foreach (int rubricSource in requiredRubrics)
@@ -456,19 +458,29 @@
                 .Where(row => HrLegacyFormula.Normalize(row.FirstOperation) is "+" or "-")
                 .SelectMany(FormulaDependencies))
             {
-                // A dependency is followed only when exactly one known rubric carries that VB6 id.
-                // Ambiguous or unknown ones are dropped.
-                var source = allRubrics.Values.Where(row => row.LegacyId == dependency).ToArray();
-                if (source.Length == 1 && neededRubricIds.Add(source[0].Id))
-                {
-                    queue.Enqueue(source[0].Id);
-                }
-            }
-        }
-
-        // Only records the scope marked as new are saved. New fiscal tables are appended using
-        // their position as the source id.
-        var staged = scope.stages.Values.Where(row => row.IsNew).ToList();
+                // The rubric this run resolved for the VB6 id wins, even when another stored rubric
+                // carries the same id. Losing it here would leave the formula without its operand.
+                if (!scope.importedRubrics.TryGetValue(dependency, out var source))
+                {
+                    // Otherwise a dependency is followed only when exactly one known rubric carries
+                    // that VB6 id. Ambiguous or unknown ones are dropped.
+                    var candidates = allRubrics.Values.Where(row => row.LegacyId == dependency).ToArray();
+                    source = candidates.Length == 1 ? candidates[0] : null;
+                }
+
+                if (source is not null && neededRubricIds.Add(source.Id))
+                {
+                    queue.Enqueue(source.Id);
+                }
+            }
+        }
+
+        // Only records the scope marked as new are saved, and types and rubrics only when a
+        // converted contract needs them: they are staged before their contracts, which may still
+        // have been refused. New fiscal tables are appended using their position as the source id.
+        var staged = scope.stages.Values
+            .Where(row => row.IsNew && BelongsToMigratedContracts(row.Record, neededTypeIds, neededRubricIds))
+            .ToList();
         var fiscal = await PrepareOperationalFiscal(db, tx, access, converted, issues, token);
         staged.AddRange(fiscal.New.Select((row, index) => new MigrationRecord("Tabela IRT", index, row)));
         // The fingerprint hashes the eligible employees, the chosen contracts, each staged
@@ -532,6 +544,8 @@
         {
             ContractsCreated = convertedNew.Count,
             ExistingContracts = alreadyImported.Count,
+            // Staged types and rubrics are a subset of the needed ones, so these two counts never
+            // exceed the needed totals above.
             ContractTypesCreated = staged.Count(row => row.Record is HrContractType),
             RubricsCreated = staged.Count(row => row.Record is HrRubric),
             FiscalPoliciesCreated = fiscal.New.Count,
@@ -559,6 +573,19 @@
     /// </summary>
     private static IEnumerable<int> FormulaDependencies(HrLegacyFormulaStep step)
         => new[] { step.FirstOperand, step.SecondOperand }.Where(operand => operand > 0).Distinct();
+
+    /// <summary>
+    /// Whether a staged record is part of what the converted contracts need. Types and rubrics
+    /// must be among the needed ids; any other record, such as the contracts themselves, always is.
+    /// </summary>
+    private static bool BelongsToMigratedContracts(HrRecord record, IReadOnlySet<long> neededTypeIds,
+        IReadOnlySet<long> neededRubricIds)
+        => record switch
+        {
+            HrContractType type => neededTypeIds.Contains(type.Id),
+            HrRubric rubric => neededRubricIds.Contains(rubric.Id),
+            _ => true
+        };
 
     /// <summary>
     /// The fiscal tables this year's payroll needs for the groups the migrated contracts withhold
